Calling ConstructSectionNodes more than once puts the whole list of cardiac sections into the tree again. A second call leaves two "Left Ventricle" nodes, two "Aortic Valve" nodes, and so on. The same happens when the tree already has sections, for example after SetSR. The duplicates then show up in the control and in every export.

Building the default sections should be safe to repeat. A section that is already at the top level of the tree should be left alone, together with any measurements under it. Only missing sections should be added, in the usual fixed order. On an empty tree the result should be exactly what it is today.

Today ConstructSectionNodes is a run of fifteen identical pairs. Each pair builds an SRCodedEntry from a code value, a coding scheme designator, an empty version and a code meaning. It then calls fTreeView.Nodes.Add with the meaning as the text and stores the entry in the Tag. The method never looks at what is already in fTreeView. Its own comment says so: the nodes are appended without clearing the tree, so a second call duplicates them.

That comment records the weakness rather than fixing it. Calling the method twice is an easy thing for a UI to do, for example when a "new report" action fires more than once. A caller may also build the default sections on a tree that already holds sections read from a report. In both cases the user ends up with two top-level nodes carrying the same name.

The second one is always empty and has nothing to show. The exports probably walk the top-level nodes one by one, so the duplicated name would also be written twice. SetSR prunes childless top-level nodes, but that pruning only runs inside SetSR. Nothing cleans up after ConstructSectionNodes.

So I want the method to be idempotent with respect to the top-level sections. For each default section it should first ask whether a top-level node with that name already exists. If one does, it leaves that node untouched: its text, its Tag and, above all, its children stay as they are. If not, it adds the node exactly as today, with the code meaning as the text and a fresh coded entry as the Tag.

The natural shape for this is to turn the fifteen hard-coded pairs into data. I will add a static table of rows holding code value, scheme and meaning, and loop over it. The empty version argument stays a literal in the single SRCodedEntry call, just as it is passed today.

With a table, the existence check is written once instead of fifteen times. Adding a section later becomes a one-row change. The table keeps the current order, from "Patient Characteristics" through "Congenital Anomaly of Cardiovascular System", so iterating it yields the same sequence as the present code.

For the existence check I match on the node text, exactly and case-sensitively. The obvious alternative is to match on the Tag, comparing coded entries. But the only accessor on SRCodedEntry that this class already uses is GetCodeMeaning. I also don't know what DisplaySRSection puts into the Tag of the section nodes it builds from a report.

The node text, in contrast, is exactly what ConstructSectionNodes itself writes. It is also what the user sees and what the exports print as the section heading. Two nodes with the same text are precisely the duplication that hurts. Section nodes built from a report probably carry the code meaning as their text too, so the same check should catch them. That still has to be checked against DisplaySRSection.

The lookup goes into a small private helper that walks fTreeView.Nodes and returns the first node whose Text equals the given name, or null. It only looks at the top level. That matches where ConstructSectionNodes puts its nodes, and it matches the level at which SetSR prunes. A measurement deeper in the tree that happens to share a section's name must not stop the section from being created. I keep the helper private so it adds nothing to the control's public surface and cannot collide with anything callers rely on.

I considered keeping the canonical order strictly, by inserting a missing section right after the nearest earlier section already present. That gets awkward once the tree also contains nodes that are not in the table, such as other sections from a report. Those nodes would have to be either skipped over or pushed aside. Plain appending is what the method does today, so missing sections stay at the end, in table order. Existing nodes keep their positions, and on an empty tree the order is the same as before.

Consider a fresh control with no nodes. The present code produces fifteen top-level nodes, with texts from "Patient Characteristics" to "Congenital Anomaly of Cardiovascular System", each tagged with its entry. The new loop finds none of them present and produces the same fifteen nodes, in the same order, with the same texts and tags.

Now call the method a second time on that control. Today the tree grows to thirty nodes, and "Left Ventricle" appears at positions 1 and 16. With the new loop every lookup succeeds, nothing is added, and the tree stays at fifteen.

Take a third case: a tree that already holds a "Left Ventricle" node with measurement children, and nothing else. Today the call adds all fifteen sections, including a second, empty "Left Ventricle" after the populated one. The new loop adds the other fourteen after it and leaves the populated node, with its children, as the only "Left Ventricle".

A few edge cases remain. A node whose text matches a section name but whose Tag is something else, or null, is still treated as that section and left alone. I prefer that to overwriting a Tag that SetSR or some other code may depend on. A tree with unrelated top-level nodes keeps them in front, and the missing sections follow them. The method still never removes anything, so whatever is in the tree before the call is still there afterwards.

The comment above the method needs rewriting, because its claim about duplicates becomes false. The new comment should say that existing sections are kept and only missing ones are appended. The summary line can stay. The public signature of ConstructSectionNodes does not change, so tests that call it after constructing the tree keep working. On an empty tree they get exactly what they get now.

Tests should pin down three things. The first is that a single call on an empty tree yields the fifteen names in the current order, each tagged with an SRCodedEntry whose meaning equals the text. The second is that a second call leaves the count at fifteen. The third is that a pre-existing top-level section with a child is neither duplicated nor emptied, and still has its child afterwards.

@@ -18,6 +18,29 @@
         #region Member variables
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Default cardiac sections as code value, coding scheme designator and code meaning, in
+        /// the order ConstructSectionNodes lays them out.
+        /// </summary>
+        private static readonly string[,] fCardiacSections = new string[,]
+        {
+            { "121118", "DCM", "Patient Characteristics" },
+            { "T-32600", "SRT", "Left Ventricle" },
+            { "T-32300", "SRT", "Left Atrium" },
+            { "T-32200", "SRT", "Right Atrium" },
+            { "T-32500", "SRT", "Right Ventricle" },
+            { "T-35400", "SRT", "Aortic Valve" },
+            { "T-35300", "SRT", "Mitral Valve" },
+            { "T-35100", "SRT", "Tricuspid Valve" },
+            { "T-35200", "SRT", "Pulmonic Valve" },
+            { "T-42000", "SRT", "Aorta" },
+            { "T-44000", "SRT", "Pulmonary" },
+            { "T-48600", "SRT", "Vena Cava" },
+            { "T-48581", "SRT", "Pulmonary Venous Structure" },
+            { "P5-30031", "SRT", "Cardiac Shunt Study" },
+            { "D4-30000", "SRT", "Congenital Anomaly of Cardiovascular System" }
+        };
 
         #endregion
 
@@ -167,56 +190,38 @@
         /// </summary>
         public void ConstructSectionNodes()
         {
-            // Section nodes are appended in this fixed order without clearing the tree, so a
-            // second call duplicates them. Each node's text is the code meaning, and its Tag holds
-            // the coded entry.
-            SRCodedEntry entry = null;
-
-            entry = new SRCodedEntry("121118", "DCM", "", "Patient Characteristics");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-32600", "SRT", "", "Left Ventricle");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-32300", "SRT", "", "Left Atrium");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-32200", "SRT", "", "Right Atrium");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-32500", "SRT", "", "Right Ventricle");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-35400", "SRT", "", "Aortic Valve");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-35300", "SRT", "", "Mitral Valve");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-35100", "SRT", "", "Tricuspid Valve");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-35200", "SRT", "", "Pulmonic Valve");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-42000", "SRT", "", "Aorta");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-44000", "SRT", "", "Pulmonary");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-48600", "SRT", "", "Vena Cava");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("T-48581", "SRT", "", "Pulmonary Venous Structure");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("P5-30031", "SRT", "", "Cardiac Shunt Study");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
-            entry = new SRCodedEntry("D4-30000", "SRT", "", "Congenital Anomaly of Cardiovascular System");
-            fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
-
+            // Sections follow the fixed order of fCardiacSections. A section whose name is already
+            // the text of a top-level node is left as it is, children included, so calling this
+            // twice or on a filled tree never duplicates a section. Missing sections are appended
+            // in table order. Each new node's text is the code meaning, and its Tag holds the
+            // coded entry.
+            for (int i = 0; i < fCardiacSections.GetLength(0); ++i)
+            {
+                string strMeaning = fCardiacSections[i, 2];
+                if (FindTopLevelSection(strMeaning) != null)
+                {
+                    continue;
+                }
+
+                SRCodedEntry entry = new SRCodedEntry(fCardiacSections[i, 0], fCardiacSections[i, 1], "", strMeaning);
+                fTreeView.Nodes.Add(entry.GetCodeMeaning()).Tag = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level node whose text equals inSectionName, or null when the tree has
+        /// no such section. The comparison is exact and case sensitive; nested nodes are ignored.
+        /// </summary>
+        private TreeNode FindTopLevelSection(string inSectionName)
+        {
+            foreach (TreeNode node in fTreeView.Nodes)
+            {
+                if (string.Equals(node.Text, inSectionName, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         #endregion
